When handling a found file fails, the crawler reports the error but still raises FileProcessed for that file. Listeners are then told a file was processed after its found step broke. A file whose found step fails should only be reported as an error.

In the file loop of Crawl, each file goes through two guarded steps. First, TryRun runs OnFileFound. Then, after an abort check, TryRun runs OnFileProcessed. TryRun catches any exception when ThrowExceptions is false and raises ExceptionThrown. It then returns normally, so the loop cannot tell success from failure, and OnFileProcessed always runs next. In a backup, the FileFound handler probably does the real work for the file. If it throws while copying, say with an IOException, the sequence today is ExceptionThrown for the file and then FileProcessed for the same file. The second event is wrong. A subclass that overrides OnFileProcessed, as the filtering crawler does, would act on a file that was never handled.

The simplest way for the loop to know the outcome is for the file overload of TryRun to report it. It returns true when the action completes and false when it catches an exception. The loop keeps the result of the found step, still checks Abort first, and then skips the processed step for that file if the found step failed. I prefer this to a flag on FileEventArgs or a second try/catch inside the loop, because TryRun is already the one place where exceptions from per-file steps are caught. TryRun is public, but going from void to bool keeps every existing call that ignores the result compiling. I leave the DirectoryInfo overload alone, since nothing here needs its result.

When ThrowExceptions is true, the catch filter does not match. The exception still leaves TryRun and Crawl as before, so the new return value never matters in that case. The abort check stays ahead of the skip, so a cancellation during OnFileFound still ends the loop. A failing file is followed by the next file, not by an early exit. The comment on OnFileProcessed says it is called immediately after OnFileFound. It needs to say this only happens when OnFileFound completed without an exception.

A test should use a FileFound handler that throws for one of two files. It should check that ExceptionThrown fires once, that FileProcessed fires only for the other file, and that the second file is still found.

@@ -87,8 +87,9 @@
             foreach (FileInfo file in directory.GetFiles())
             {
                 FileEventArgs fileEventArgs = new(file);
-                TryRun(() => OnFileFound(fileEventArgs), file);
+                bool found = TryRun(() => OnFileFound(fileEventArgs), file);
                 if (Abort) { return; }
+                if (!found) { continue; }
                 TryRun(() => OnFileProcessed(fileEventArgs), file);
                 if (Abort) { return; }
             }
@@ -116,15 +117,17 @@
     /// and raising ExceptionThrown.
     /// If ThrowExceptions the exception is not caught here.
     /// </summary>
-    public void TryRun(Action action, FileInfo currentFile)
+    public bool TryRun(Action action, FileInfo currentFile)
     {
         try
         {
             action.Invoke();
+            return true;
         }
         catch (Exception e) when (!ThrowExceptions)
         {
             ExceptionThrown(new ExceptionEventArgs(currentFile, e));
+            return false;
         }
     }
 
@@ -174,7 +177,8 @@
         FileFound(fileEventArgs);
 
     /// <summary>
-    /// Called immediately after OnFileFound.
+    /// Called immediately after OnFileFound, only if OnFileFound
+    /// completed without an exception.
     /// To be overridden in order to implement filtering.
     /// </summary>
     protected virtual void OnFileProcessed(FileEventArgs fileEventArgs) =>
